The view lists its labels twice. The grid layout already names every caption and value, but hiding the view spells out all fourteen labels again by hand. If a caption/value pair is added to the grid and the hide list is not updated, that pair stays visible when the view should look empty. Showing and hiding should always cover exactly the labels that appear in the grid.

The layout jagged array is built in Initialize and lists every label row by row. It uses null cells to mark where the label on the left spans further. SetFontSize already works from that array: it walks both indices and sets FontSize on every non-null cell. ShowEmpty does not. It assigns Hidden on fourteen named fields one after another. That is a second, hand-kept copy of the label set, and its order differs from the grid's. Today the two copies agree: the four rows hold 2, 4, 4 and 4 labels, which is fourteen, and ShowEmpty touches the same fourteen. Nothing keeps them in step, though. A fifth row added to layout would get sized and positioned by LayoutChildren and resized by SetFontSize, but ShowEmpty(true) would leave it showing.

I want one way to enumerate the real labels of the grid, and both bulk operations should use it. A private read-only property that flattens layout with SelectMany and drops the null cells fits well, because System.Linq is already imported and used for the column sums. I make it return an array with ToArray instead of an IEnumerable. An IEnumerable return type would mean importing System.Collections.Generic, and the array costs nothing that matters for two calls made only now and then. For the null test I use label != null. With Unity's overloaded equality this means the same as the truthiness checks elsewhere in the class, so destroyed labels are skipped the same way.

I considered folding the styling loop in Initialize into the same helper as well. I leave it as it is because it needs the column index to give value columns the Black80 colour, and a flat list loses that index. LayoutChildren needs both indices too, and it also needs the null cells themselves for spanning. So only SetFontSize and ShowEmpty change. Each becomes a single foreach over the flattened labels. The individual label fields stay, because Initialize and the Set methods still use them.

Callers see no difference. ShowEmpty(true) still hides the same fourteen labels, and ShowEmpty(false) shows them. The order in which Hidden is set changes from the old hand-written order to row-major grid order, and a caller cannot observe that. SetFontSize(20), as the mobile view calls it, still reaches the fourteen non-null cells of the sixteen. The two null cells in the first row are skipped just as the old inner check skipped them. The precondition is unchanged: ShowEmpty already needed Initialize to have run because the fields were null until then, and now it needs layout, which is set in that same method.

A test should create the view and call ShowEmpty(true). It should check that every non-null cell of layout is hidden, then call ShowEmpty(false) and check that all of them are visible again. After SetFontSize(20) it should check that each of the fourteen labels reports FontSize 20. It should also check that no exception comes from the spanning nulls in the manufacturer row.

@@ -187,14 +187,14 @@
         /// </summary>
         public void SetFontSize(int size)
         {
-            for (byte j = 0; j < layout.Length; j++)
-            {
-                for (byte i = 0; i < layout[j].Length; i++)
-                {
-                    if (layout[j][i]) layout[j][i].FontSize = size;
-                }
-            }
-        }
+            foreach (UILabel label in Labels)
+                label.FontSize = size;
+        }
+
+        /// <summary>
+        /// Every label placed in layout, row by row, skipping the null spanning cells.
+        /// </summary>
+        private UILabel[] Labels => layout.SelectMany(row => row).Where(label => label != null).ToArray();
 
         private void LayoutLabel(UIRect label, byte x, byte y)
         {
@@ -210,20 +210,8 @@
         /// </summary>
         public void ShowEmpty(bool showEmpty = true)
         {
-            manufactureLabel.Hidden = showEmpty;
-            manufactureValueLabel.Hidden = showEmpty;
-            firmwareLabel.Hidden = showEmpty;
-            firmwareValueLabel.Hidden = showEmpty;
-            softwareLabel.Hidden = showEmpty;
-            softwareValueLabel.Hidden = showEmpty;
-            hardwareLabel.Hidden = showEmpty;
-            hardwareValueLabel.Hidden = showEmpty;
-            serialLabel.Hidden = showEmpty;
-            serialValueLabel.Hidden = showEmpty;
-            modelLabel.Hidden = showEmpty;
-            modelValueLabel.Hidden = showEmpty;
-            sensorLocationLabel.Hidden = showEmpty;
-            sensorLocationValueLabel.Hidden = showEmpty;
+            foreach (UILabel label in Labels)
+                label.Hidden = showEmpty;
         }
 
         /// <summary>
